The daily bonus is only tested from one side. The one test covers a player who was away for eight hours, both at start-up and when coming back from the background. Nothing checks that a player back after a shorter break gets no popup and no coins. If the time check broke and the popup showed on every launch or resume, coins would be handed out freely and the suite would still pass. Add cases for short absences, at start-up and on resume, that show the popup stays away and the coin count is left alone.

The bonus test saves PREF_LAST_MINIMIZED as eight hours before now, starts the game and checks a fixed sequence. After four seconds the MainObjBonusScene popup sits at x 0. The boxes shuffle and a click on RedBox adds 100, 200, 500 or 1000 coins to the 300 saved. After eight more seconds the log shows a second "[scene] 1 MainMenu" line and the popup is back at x 100. A final step pauses, writes an eight-hour-old time again and resumes, and the popup comes up once more.

Every one of those checks covers the case where the bonus is due. None covers the case where it is not. The rule the test name states, after eight hours, has only one side pinned. A condition that always passes would satisfy this test as well as the correct one, and so would a resume handler that ignores the saved time. A bug like that gives away coins on every launch, so it is worth guarding against.

I want a second test that keeps the same set-up and changes only the absence. It should save CURRENT_LEVEL 4 and COINS_EARNED 300 as before, and set PREF_LAST_MINIMIZED to a time that is too recent. With only the time changed, a failure points straight at the time check and not at something about the level or the wallet. One hour and seven hours are the natural inputs. One hour is clearly short. Seven hours sits just under the eight that the existing test relies on, so it catches a threshold that has drifted downwards. A Theory with two InlineData rows runs both without copying the body.

I need to be exact about what "no bonus" looks like in terms the file already uses. The existing test reads the popup's x position through Popup. It treats x 0 as shown and x 100 as gone, because after the popup leaves it asserts 100f. So the new test asserts 100f after the same seven seconds by which the bonus test has already shuffled. The popup probably starts at 100 and only moves to 0 when the bonus fires. If the start position were different, this assertion would be the first to show it.

Coins are the part that matters to players. The new test checks that Game.Int ("COINS_EARNED") is still 300 after the first wait. It checks again after waiting long enough for the bonus flow to have finished its five-second stay and reloaded the menu. The bonus test counts two "[scene] 1 MainMenu" lines after that stay. Here the menu should have been loaded only once, so I assert a count of 1. That shows the leave-and-reload path never ran, not just that the popup happened to be off screen.

The resume path needs the same treatment, since it is a separate entry point. The existing test drives it with Do ("pause"), Saved and Do ("resume"). The new test does the same with the short absence and expects the popup to stay at 100f. Saving after the pause matters. The pause probably writes the current time itself, and the later Saved overrides it with the value under test, just as in the existing test.

Both tests now build the same timestamp text, DateTime.Now.AddHours (-h).ToString (), and the bonus test already writes it twice. I am adding a small static helper, HoursAgo, next to Popup and using it in all four places. The stored text is identical to what the inline expression gives today, because the helper runs the same expression. Nothing about the saved preference format changes, and the bonus test's checks stay exactly as they are.

For an example, take hours = 7. Today nothing runs for that input. Under the new test the game starts with a timestamp seven hours old. After seven seconds Popup returns 100 and the coins read 300. After eight more the log holds one MainMenu line and the coins still read 300. After pause, a seven-hour-old save and resume, Popup is still 100. For hours = 8 in the existing test the values are unchanged: the popup sits at 0, the coins become 300 plus the box's amount, and the log holds two MainMenu lines.

I am leaving out an absence of exactly eight hours. Whether the check uses greater-than or greater-or-equal is not fixed by anything these tests state. Also, DateTime.Now moves on between saving and checking, so an exact boundary would be fragile. I am also leaving out the first run with no saved time at all, since the intended behaviour there is not stated anywhere in this test.

@@ -11,11 +11,13 @@
 
 	static float Popup (Game g) { return g.Find ("MainObjBonusScene").transform.position.x; }
 
+	static string HoursAgo (double hours) { return DateTime.Now.AddHours (-hours).ToString (); }
+
 	[Fact]
 	public void DailyBonusAfterEightHoursShufflesAndAddsThePickedBoxsCoins ()
 	{
 		using (Game g = new Game ().Saved ("CURRENT_LEVEL", 4).Saved ("COINS_EARNED", 300)
-			.Saved ("PREF_LAST_MINIMIZED", DateTime.Now.AddHours (-8).ToString ()).Start ()) {
+			.Saved ("PREF_LAST_MINIMIZED", HoursAgo (8)).Start ()) {
 			g.Wait (4);
 			Assert.Equal (0f, Popup (g));
 			float[] slots = Boxes.Select (b => g.Find (b).transform.position.x).ToArray ();
@@ -40,8 +42,31 @@
 			Assert.True ((DateTime.Now - saved).TotalMinutes < 1);
 
 			// Back from eight hours in the background, it comes up again.
-			g.Do ("pause").Saved ("PREF_LAST_MINIMIZED", DateTime.Now.AddHours (-8).ToString ()).Do ("resume");
+			g.Do ("pause").Saved ("PREF_LAST_MINIMIZED", HoursAgo (8)).Do ("resume");
 			Assert.Equal (0f, Popup (g));
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	public void NoDailyBonusBeforeEightHours (int hours)
+	{
+		using (Game g = new Game ().Saved ("CURRENT_LEVEL", 4).Saved ("COINS_EARNED", 300)
+			.Saved ("PREF_LAST_MINIMIZED", HoursAgo (hours)).Start ()) {
+			g.Wait (7);
+			Assert.Equal (100f, Popup (g));
+			Assert.Equal (300, Game.Int ("COINS_EARNED"));
+
+			// Nothing leaves the menu, so it is loaded only once and no coins are added.
+			g.Wait (8);
+			Assert.Equal (1, g.Log.Count (l => l == "[scene] 1 MainMenu"));
+			Assert.Equal (300, Game.Int ("COINS_EARNED"));
+
+			// A short stay in the background does not bring it up either.
+			g.Do ("pause").Saved ("PREF_LAST_MINIMIZED", HoursAgo (hours)).Do ("resume");
+			Assert.Equal (100f, Popup (g));
+			Assert.Equal (300, Game.Int ("COINS_EARNED"));
 		}
 	}
 
